The toaster has no way to take a message back. Once something is queued, every toast plays out for its full two seconds, and a delayed toast will still fire later even if the screen that asked for it is gone. Screens that close, change scene or show their own modal end up with stale toasts popping over the next screen.

We need two calls that game code can make. `Dismiss` should end the toast on screen now and move straight to the next queued one. `ClearAll` should drop everything shown, queued or still waiting on a delay.

Today the toaster only ever moves forward. SetSimpleMessage and SetImageMessage build a message object at storeAnchor's position and hand it to SetObject. SetObject starts PopMessage when no pop loop is running and the startup wait is over. PopMessage then takes storeAnchor's first child and parents it to displayAnchor. It plays the "pop" animation and waits two real seconds with CoroutineUtil.WaitForRealSeconds, then repeats until the store is empty. After that it clears isPoped, waits another half second and destroys whatever is still on display. The only thing that ever removes a queued message early is the overflow rule in SetObject: when more than three are waiting, the oldest is destroyed with DestroyImmediate. Nothing in the public surface lets a caller shorten or cancel a toast.

Delayed toasts are worse. The delayed overloads create a bare GameObject named "newMsg" and add MsgSimpleTextDelayed or ImgMsgTextDelayed to it. The toaster then forgets it. When the delay ends, that helper probably calls back through ToasterMessage.Instance with the non-delayed overload, which is how the delayed helpers use it elsewhere in the program. So a toast scheduled for one second from now cannot be stopped by anyone, including the toaster.

Take a concrete case. Three simple messages arrive in quick succession after startup, and the screen that caused them closes 0.3 seconds later. Under the present lines, the first stays on display until two seconds have passed. The second then shows until four seconds, and the third until six. The display slot finally empties around 6.5 seconds. If a SetSimpleMessage(msg, 1f, false) call was also made, its helper fires at one second, joins the queue behind them, and extends the sequence by another two seconds. None of this can be interrupted.

I want two operations with clear meanings. Dismiss ends only the toast currently on display. If more are queued, the next one appears immediately with a fresh two-second timer. If none are queued, the display simply goes empty and the half-second linger is skipped, because there is nothing left to linger over. ClearAll is the hard reset. It destroys queued messages, the displayed one, and any delayed helpers that have not fired yet, then leaves the toaster idle and ready for new messages.

For Dismiss, the code already suggests the mechanism. SetObject and WaitTime both restart popping with StopAllCoroutines followed by StartCoroutine(PopMessage()). PopMessage's first pass already clears displayAnchor and pulls the next queued child. So Dismiss can stop the running loop, clear the display, clear isPoped, and restart PopMessage when storeAnchor still has children. I considered replacing the CoroutineUtil wait with a hand-written loop that polls a skip flag. That would change how the two-second wait is measured in every normal run, and the current wait probably behaves the way tests expect. Restarting the coroutine leaves the normal path untouched.

There is one trap: StopAllCoroutines also kills WaitTime. If Dismiss or ClearAll called it during the first half second after Awake, waiting would stay true forever and SetObject would never pop anything again. Nothing can be on display during that window, because PopMessage does not run while waiting. So Dismiss returns early when waiting, and ClearAll only stops coroutines when not waiting. During the startup window, ClearAll still empties the store. When WaitTime later checks storeAnchor.childCount, it sees zero and does nothing. Dismiss also activates the game object before restarting PopMessage, as SetObject does, so that StartCoroutine does not fail on an inactive toaster.

ClearAll destroys queued children with DestroyImmediate rather than Destroy, for the same reason SetObject uses it for overflow. A plain Destroy leaves the child parented until the end of the frame. A SetObject call in the same frame would then count stale children against the cap of four, and a restarted PopMessage could pick a doomed object as GetChild(0). Displayed messages can keep using Destroy, as PopMessage already does. Nothing reads displayAnchor's child count in a way that a pending destruction would confuse, and destroying an already-doomed object a second time is harmless. I'll move the two identical display-clearing loops in PopMessage into one private helper, so that Dismiss, ClearAll and PopMessage all clear the display the same way.

To cancel delayed toasts, the toaster has to remember the helpers it creates. Both delayed overloads register the new GameObject in a private list. Helpers that already fired and destroyed themselves are probably Unity-null by the time a later toast is scheduled. Registration therefore prunes entries that compare equal to null, so the list does not grow across a long session. ClearAll destroys every helper that is still alive and empties the list. This needs System.Collections.Generic, which the file does not import yet. The doc comment on the delayed simple overload says the message goes to a standalone object, and it should now also say that ClearAll can cancel it. The header comment needs the same amendment, plus a line on the two new calls.

Under the new lines, the example plays out like this. The closing screen calls ClearAll at 0.3 seconds. The first toast's pop loop is stopped and the displayed object is destroyed. The two queued ones are removed immediately, the pending one-second helper is destroyed before it fires, and isPoped is false. The store is empty and the display slot is empty by the end of that frame. If the screen instead calls Dismiss at 0.3 seconds, the second toast appears at 0.3 and stays until 2.3, and the third runs from 2.3 to 4.3. The delayed one still arrives at one second and queues behind them as it does today.

Callers that never use the new calls see no difference. SetObject, the overflow cap, the startup wait, the two-second display and the half-second linger all keep their values and order. Tracking a delayed helper only stores a reference and does not touch its timing. The existing test that queues "first", an image "second" and a delayed "third" should get the same displayed text and end with an empty store. Instance keeps its OnEnable assignment. A helper scheduled through one toaster is cancelled only by that toaster's ClearAll, which seems right when a scene swaps toasters.

A test should pin down several things. Dismiss during a display shows the next queued message at once and leaves storeAnchor one shorter. Dismiss with nothing queued leaves displayAnchor empty and lets a later SetSimpleMessage pop normally, which shows that isPoped was reset. ClearAll with two queued messages and one delayed message leaves both anchors empty, and after advancing time past the delay nothing appears. ClearAll or Dismiss within the first half second after Awake must not stop a message queued later from popping once the wait ends.

@@ -1,11 +1,14 @@
 /*
  * Queues toast messages under storeAnchor and shows them one at a time under displayAnchor, each
  * for two seconds with a pop animation and sound. Immediate messages are instantiated from prefabs
- * and queued through SetObject. Delayed ones are handed to standalone helper objects. Nothing pops
- * for the first half second after Awake; WaitTime then shows anything queued meanwhile.
+ * and queued through SetObject. Delayed ones are handed to standalone helper objects, which are
+ * remembered until they fire so they can still be cancelled. Nothing pops for the first half
+ * second after Awake; WaitTime then shows anything queued meanwhile. Dismiss ends the toast on
+ * display early, and ClearAll drops everything shown, queued or still waiting on a delay.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ToasterMessage : MonoBehaviour {
     /// <summary>
@@ -19,6 +22,9 @@
     public Animator anim;
     private bool isPoped = false;
     private bool waiting = true;
+    // Helper objects for delayed messages that have not fired yet; entries turn null once a
+    // helper is destroyed.
+    private List<GameObject> pendingDelayed = new List<GameObject>();
     
     void Awake(){
        
@@ -47,10 +53,11 @@
 
     /// <summary>
     /// Nothing is queued here; the delay and message go to a new object carrying
-    /// MsgSimpleTextDelayed.
+    /// MsgSimpleTextDelayed. That object is remembered so ClearAll can cancel it before it fires.
     /// </summary>
     public void SetSimpleMessage(string msg, float delayTime, bool isRealTime, string soundName = "") {
         var obj = new GameObject("newMsg");
+        TrackDelayed(obj);
         var msgScript = obj.AddComponent<MsgSimpleTextDelayed>();
         msgScript.Init(delayTime, msg, soundName, isRealTime);
     }
@@ -63,6 +70,7 @@
 
     public void SetImageMessage(Sprite spr, string msg, float delayTime, bool isRealTime, string soundName = "") {
         var obj = new GameObject("newMsg");
+        TrackDelayed(obj);
         var msgScript = obj.AddComponent<ImgMsgTextDelayed>();
         msgScript.Init(delayTime, spr, msg, soundName, isRealTime);
     }
@@ -87,14 +95,65 @@
         }
     }
 
+    /// <summary>
+    /// Ends the toast on display now. The next queued message, if any, is shown at once with a
+    /// full display time; otherwise the display is left empty without the closing linger.
+    /// </summary>
+    public void Dismiss(){
+        // Nothing is on display during the startup wait, and stopping coroutines then would
+        // also stop WaitTime.
+        if(waiting){
+            return;
+        }
+        StopAllCoroutines();
+        ClearDisplay();
+        isPoped = false;
+        if(storeAnchor.childCount > 0){
+            gameObject.SetActive(true);
+            StartCoroutine(PopMessage());
+        }
+    }
+
+    /// <summary>
+    /// Drops the displayed message, every queued message and every delayed message that has not
+    /// fired yet. The toaster is left idle and accepts new messages as usual.
+    /// </summary>
+    public void ClearAll(){
+        for(int i = pendingDelayed.Count - 1 ; i >= 0 ; i --){
+            if(pendingDelayed[i] != null){
+                Destroy(pendingDelayed[i]);
+            }
+        }
+        pendingDelayed.Clear();
+        // Removed at once, as in SetObject, so childCount is already correct for the next message.
+        for(int i = storeAnchor.childCount - 1 ; i >= 0 ; i --){
+            DestroyImmediate(storeAnchor.GetChild(i).gameObject);
+        }
+        // WaitTime must keep running during the startup wait; it finds the store empty.
+        if(!waiting){
+            StopAllCoroutines();
+        }
+        ClearDisplay();
+        isPoped = false;
+    }
+
+    void TrackDelayed(GameObject helper){
+        pendingDelayed.RemoveAll(o => o == null);
+        pendingDelayed.Add(helper);
+    }
+
+    void ClearDisplay(){
+        for(int i = displayAnchor.childCount - 1 ; i >= 0 ; i --){
+            Destroy(displayAnchor.GetChild(i).gameObject);
+        }
+    }
+
     IEnumerator PopMessage(){
         // The queue is re-checked on every pass, so messages added during a display are shown in
         // order.
         while(storeAnchor.childCount > 0){
             transform.SetAsLastSibling();
-            for(int i = displayAnchor.childCount - 1 ; i >= 0 ; i --){
-                Destroy(displayAnchor.GetChild(i).gameObject);
-            }
+            ClearDisplay();
             // The oldest queued message is moved to the display slot after any previously shown
             // one is destroyed.
             Transform messageObj = storeAnchor.GetChild(0);
@@ -111,8 +170,6 @@
         // and cancels this cleanup.
         isPoped = false;
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(.5f));
-        for(int i = displayAnchor.childCount - 1 ; i >= 0 ; i --){
-            Destroy(displayAnchor.GetChild(i).gameObject);
-        }
+        ClearDisplay();
     }
 }
